The length and shape of the Crystal Planet doober's flight can't be tuned. The one exposed setting, flyTime, looks like the duration but isn't: most values change nothing, and a small one makes the object jump to the meter partway through its flight. The real duration and the curve's control points are fixed in code.

Designers should be able to set the flight length in seconds and reshape the curve from the inspector. flyTime should stop affecting the flight, but must still exist for prefabs and scripts that set it. With untouched settings the flight should look as it does today.

The flight runs on two clocks that know nothing of each other. The one that drives the motion is elapsedTime, which grows by Time.deltaTime/6 each frame until it reaches the time argument. InitParams passes 20f/100, so the object is on the curve for about 1.2 s. The other is ControlTime, computed from Time.time, startTime, startDelay and flyTime, and all it does is decide whether the curve is used at all.

That makes flyTime a trap. It is public, it has a plausible name, and it sits at 20, yet the flight doesn't last 20 seconds or anything near it. Whoever opens the inspector to slow the doober down finds this field first, raises it, and sees no difference, because the loop has finished long before ControlTime could reach 1.

Lowering it is worse. Take flyTime = 1, with startTime taken at about the moment the flight is set up. After the 1.4 s wait ControlTime is already about 0.4, and it passes 1 at 2.0 s, which is 0.6 s into the motion. There elapsedTime is 0.1 of 0.2, DeltaT is 0.5 and BezierTime is 0.25, so the object is still early on the curve. The next frame pins it to Destination, where it waits roughly another 0.6 s before the loop ends. With flyTime = 5 the limit falls at 6 s and nothing changes.

The curve has the same problem in a simpler form: its six inner control points are literals in InitParams. Bending the loop less far to the left, or approaching the meter from another side, means a code change and a rebuild for what is purely a visual decision. One of them, cp[3], is also expressed relative to cp[2], so moving the second point silently drags the third along with it.

The obvious repair would be to let flyTime mean what it says. I reject that because it is a serialized public field whose default is 20, and prefabs very probably carry that number. Reading it as a duration would turn a flight of about 1.2 s into one of 20 s wherever the stored value is left alone. A separate flightSeconds field with a default of 1.2 avoids this: a prefab that has never stored it takes the initializer, so existing assets keep their timing.

Removing flyTime outright isn't safe either. The Crystal Planet slots subview fetches the doober's script as this very class for free spins, so it can reach the public fields, and whether it or anything else assigns flyTime still has to be checked. Keeping the field costs one line. Hiding it in the inspector stops it from misleading anyone, while Unity goes on serializing it, and the comment says plainly that it has no effect.

With flyTime out of the picture, ControlTime and the pin to Destination have no purpose left. The pin is really a cut-off for flights that outlast a limit, and the loop already has its own end. Keeping it would also undermine the new setting, since a second hidden limit could still cut short a flight whose length was chosen deliberately. So the loop follows elapsedTime alone, and startDelay goes because only ControlTime reads it. I leave startTime where it is, since it is protected and a derived class could read it.

The cp.Count>=8 test disappears together with the pin, and that loses no protection. In the present loop the heading code indexes cp[0] to cp[7] whenever ControlTime is at most 1, without looking at the count, so a short list would already throw there. InitParams fills the list before it starts the coroutine, and the curve needs all eight points in any case.

The time argument of MoveToPosition needs some care. It is a public override, and its unit is odd: 0.2 means 1.2 s. I could redefine it as plain seconds, but any other code that calls it with the old scale would then get a flight six times shorter. I keep the unit, give the factor the name SecondsPerTimeUnit, and convert once in InitParams. The default becomes 1.2/6, which is 0.2 up to float rounding, and the loop divides deltaTime by the same constant.

For the shape I choose six named Vector3 fields over an array. An array could be resized in the inspector, and the eight-point curve has no sensible meaning with five or nine entries. Four fields are offsets from the start and two from the end. I express the third from the start as well: (-65,300) plus (-250,-225) is (-315,75), so the default point lands where it does now and each handle can be moved independently. The z component is there too and defaults to 0; giving it a value moves the object in depth during the flight, which is the designer's choice.

The two calls to Bezier8 spell out all eight points each time, and without the pin they differ only in the parameter. A small private PointOnPath takes that over, leaving the loop short enough to read at a glance. The heading calculation itself stays the same: a sample 0.02 further along the curve, then the in-plane perpendicular as the up vector. It now runs only when orientDoober is set, because its result is used for nothing else.

Short flights have a limit that comes from the ship animation. The last ship tween starts after a 0.15 s hold and takes 0.35 s, and it finishes about 0.45 s after the object leaves. A flight shorter than that would destroy the object while the tween is still running on its child. I therefore start the slider at 0.5 and record the reason beside the field. A script can still assign a smaller value; with zero the loop body doesn't run at all and the arrival code takes over directly after the wait.

Worked through with values, the untouched settings give what they give now: 0.6 s into the motion elapsedTime is 0.1, DeltaT is 0.5 and BezierTime is 0.25, and the flight lasts about 1.2 s. With flightSeconds = 2.4 the argument becomes 0.4, so the same quarter point is reached after 1.2 s and the end after about 2.4 s. With flyTime = 1 the object now stays on the curve to the end, where at present it jumps after 0.6 s.

A play-mode test should pin down three things. The default flight should follow the same positions as before for a fixed start and destination, within a small tolerance. Doubling flightSeconds should double the time between take-off and the burst, within a frame or so. Setting flyTime to 1 should leave the path untouched, which is the case that fails today. Beyond that, changing startOffset2 alone should leave cp[3] where it is, and a look at one prefab in the inspector should confirm that the new fields show their defaults.

@@ -3,7 +3,8 @@
  * then plays a burst effect there and destroys the object. InitParams shifts the start 120 units
  * right, builds the control points and starts MoveToPosition. MoveToPosition starts the ship
  * squash-and-stretch, waits 1.4 s and then moves the object each frame. A Popsicle passed in has
- * waitForSpin held true until the flight ends.
+ * waitForSpin held true until the flight ends. The length of the flight and the shape of the path
+ * are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,39 @@
 	class CPDooberFlyScript : DooberFlyScript 
 	{
 		/// <summary>
-		/// ControlTime is (now - startTime - startDelay)/flyTime; once it passes 1, the object is
-		/// pinned to Destination.
-		/// </summary>
+		/// Has no effect on the flight; flightSeconds sets its length. The field is kept, hidden in
+		/// the inspector, for prefabs and scripts that set it.
+		/// </summary>
+		[HideInInspector]
 		public float flyTime = 20f;
+
+		/// <summary>
+		/// Seconds the object spends on the curve, counted from the end of the 1.4 s wait. Below
+		/// about 0.45 s the object would be destroyed while shipMorph is still settling the ship,
+		/// so the slider starts at 0.5.
+		/// </summary>
+		[Range(0.5f, 5f)]
+		public float flightSeconds = 1.2f;
+
+		/// <summary>
+		/// Offsets of the inner control points, in world units. The first four are measured from
+		/// the start point and the last two from the end point. The defaults make the path loop up
+		/// and to the left.
+		/// </summary>
+		public Vector3 startOffset1 = new Vector3(-5,450);
+		public Vector3 startOffset2 = new Vector3(-65,300);
+		public Vector3 startOffset3 = new Vector3(-315,75);
+		public Vector3 startOffset4 = new Vector3(-360,0);
+		public Vector3 endOffset1 = new Vector3(50,-250);
+		public Vector3 endOffset2 = new Vector3(15,-100);
+
+		/// <summary>
+		/// Length in seconds of one unit of the time argument of MoveToPosition.
+		/// </summary>
+		private const float SecondsPerTimeUnit = 6f;
+
 		protected float startTime;
 
-		float startDelay = 1f;
 		public bool orientDoober;
 		
 		protected List<Vector3> cp;
@@ -57,22 +84,21 @@
 			}
 
 			cp[7] += a+b;
-			// These offsets are in world units around the start and end points and make the path
-			// loop up and to the left; for example, cp[4] sits 360 units left of the start.
-			cp[1] = cp[0] + new Vector3(-5,450);
-			cp[2] = cp[0] + new Vector3(-65,300);
-			cp[3] = cp[2] + new Vector3(-250,-225);
-			cp[4] = cp[0] + new Vector3(-360,0);
-			cp[5] = cp[7] + new Vector3(50,-250);
-			cp[6] = cp[7] + new Vector3(15,-100);
-			
-			// A time of 0.2, with elapsed time growing by deltaTime/6, makes the flight last about
-			// 1.2 s after the 1.4 s wait.
-			StartCoroutine(MoveToPosition(gameObject, Destination, 20f/100, meterBurstPrefab));
+			// Each inner point hangs off one end of the path only, so moving one leaves the others
+			// where they are.
+			cp[1] = cp[0] + startOffset1;
+			cp[2] = cp[0] + startOffset2;
+			cp[3] = cp[0] + startOffset3;
+			cp[4] = cp[0] + startOffset4;
+			cp[5] = cp[7] + endOffset1;
+			cp[6] = cp[7] + endOffset2;
+			
+			StartCoroutine(MoveToPosition(gameObject, Destination, flightSeconds/SecondsPerTimeUnit, meterBurstPrefab));
 		}
 
 		public override IEnumerator MoveToPosition(GameObject target, Vector3 newPosition, float time, GameObject meterBurstPrefab) 
 		{
+			// Like the time argument, this counts in units of SecondsPerTimeUnit.
 			float elapsedTime = 0;
 			// The object keeps its own z so it stays on the same depth layer as it moves.
 			newPosition = new Vector3(newPosition.x, newPosition.y, target.transform.position.z);  
@@ -84,46 +110,24 @@
 			while (elapsedTime < time)
 			{
 				DeltaT = elapsedTime/time;
-				float ControlTime = (Time.time - startTime - startDelay)/flyTime;
 				// Squaring eases the flight in: halfway through the time, the object is only a
 				// quarter of the way along the curve.
 				float BezierTime = (float) Math.Pow(DeltaT, 2);
 
-				if(ControlTime<=1 && cp.Count>=8)
-					transform.position = BezierCurve.Bezier8(cp[0],
-					                                         cp[1],
-					                                         cp[2],
-					                                         cp[3],
-					                                         cp[4],
-					                                         cp[5],
-					                                         cp[6],
-					                                         cp[7],
-					                                         BezierTime);
-					else
-					transform.position = Destination;
+				transform.position = PointOnPath(BezierTime);
 				
-				if(ControlTime<=1)
+				if(orientDoober)
 				{
 					// A point 0.02 further along the curve gives the direction of travel, and its
 					// in-plane perpendicular serves as the up vector that turns the sprite to face
 					// its heading.
-					Vector3 FlyForwardPos = BezierCurve.Bezier8(cp[0],
-					                                            cp[1],
-					                                            cp[2],
-					                                            cp[3],
-					                                            cp[4],
-					                                            cp[5],
-					                                            cp[6],
-					                                            cp[7],
-					                                            BezierTime+0.02f);
-					Vector3 FlyDirection = FlyForwardPos - transform.position;
+					Vector3 FlyDirection = PointOnPath(BezierTime+0.02f) - transform.position;
 					Vector3 Up = new Vector3(FlyDirection.y,-FlyDirection.x, FlyDirection.z);
 
-					if(orientDoober)
-						transform.LookAt(transform.position+Vector3.forward,Up);
+					transform.LookAt(transform.position+Vector3.forward,Up);
 				}
 				
-				elapsedTime += Time.deltaTime/6f;
+				elapsedTime += Time.deltaTime/SecondsPerTimeUnit;
 				yield return new WaitForEndOfFrame();
 			}
 			
@@ -179,5 +183,22 @@
 			ship.transform.scaleTo (0.35f, ShipScale3);
 			ship.transform.localPositionTo (0.35f, ShipPosition3);
 		}
+
+		/// <summary>
+		/// Returns the point at t on the curve through the control points in cp, where 0 is the
+		/// start of the path and 1 its end.
+		/// </summary>
+		private Vector3 PointOnPath (float t) 
+		{
+			return BezierCurve.Bezier8(cp[0],
+			                           cp[1],
+			                           cp[2],
+			                           cp[3],
+			                           cp[4],
+			                           cp[5],
+			                           cp[6],
+			                           cp[7],
+			                           t);
+		}
 	}
 }
